When the type library is registered or unregistered, the console output never says which library GUID or version was involved. Show both in each case after the success message, so that an installer can match the output to the right registry entry when several builds are present.

Both hooks announce success with a sentence that mentions "the following type library", but nothing beside that sentence gives the identity under which Windows files the library. The registry keys a type library by GUID and version, so someone checking a machine with two builds on it cannot tell from this output which entry was touched. The unregister hook already holds the answer: it fills libAttr and passes its guid, wMajorVerNum and wMinorVerNum to UnRegisterTypeLib, then drops them. The register hook only has the raw pointer from LoadTypeLib.

I take the values from the loaded library rather than from the assembly's own attributes. Those are the values the unregister call uses, and an assembly version need not equal the type library's version. In the register hook this means wrapping the pointer as ITypeLib, copying the TYPELIBATTR block and handing it back with ReleaseTLibAttr. A separate pointer variable keeps ITypLib intact. The GUID is printed in braces because registry keys are written that way; the version is plain decimal major and minor.

The return codes of LoadTypeLib and RegisterTypeLib are ignored today, so a library that does not load leaves the pointer at zero and the success sentence still appears. Wrapping a zero pointer would throw and add a failure message after it, so I read the identity only when the pointer is set. Whether return codes should decide the outcome is a separate question, and I leave it alone. If reading the attributes of a loaded library ever threw, the catch would print its failure text after the success line; that is unlikely for a library that has just loaded.

For a library at version 2.1, registration now prints only the success sentence at this point; afterwards it is followed by a LibID line and "Version..: 2.1", and unregistration does the same. A test should pin that both hooks print the same GUID and version for one assembly, and that registration with an unloadable library prints neither line.

@@ -108,6 +108,20 @@
             LoadTypeLib(libName, ref ITypLib);
             RegisterTypeLib(ITypLib, libName, "");
             Console.WriteLine("Registration of the following type library is successful:");
+
+            // Without a loaded library there is no GUID or version to show.
+            if (ITypLib != IntPtr.Zero)
+            {
+                IntPtr attrPtr;
+                ITypeLib itl = (ITypeLib)Marshal.GetTypedObjectForIUnknown(ITypLib, typeof(ITypeLib));
+                itl.GetLibAttr(out attrPtr);
+                System.Runtime.InteropServices.ComTypes.TYPELIBATTR libAttr = (System.Runtime.InteropServices.ComTypes.TYPELIBATTR)Marshal.PtrToStructure(attrPtr, typeof(System.Runtime.InteropServices.ComTypes.TYPELIBATTR));
+                // The block belongs to the library and is handed back once it has been copied.
+                itl.ReleaseTLibAttr(attrPtr);
+
+                Console.WriteLine("\tLibID....: {0}", libAttr.guid.ToString("B"));
+                Console.WriteLine("\tVersion..: {0}.{1}", libAttr.wMajorVerNum, libAttr.wMinorVerNum);
+            }
         }
         catch (Exception e)
         {
@@ -141,6 +155,9 @@
 
             UnRegisterTypeLib(ref libAttr.guid, libAttr.wMajorVerNum, libAttr.wMinorVerNum, libAttr.lcid, System.Runtime.InteropServices.ComTypes.SYSKIND.SYS_WIN32);
             Console.WriteLine("Unregistering of the following type library is successful:");
+            // These are the values the registration was looked up by.
+            Console.WriteLine("\tLibID....: {0}", libAttr.guid.ToString("B"));
+            Console.WriteLine("\tVersion..: {0}.{1}", libAttr.wMajorVerNum, libAttr.wMinorVerNum);
         }
         catch (Exception e)
         {
